When an AI walks into something that touches both front bumpers at once (or both rear bumpers when backing up), the left and right nudges cancel out. It keeps pushing straight into the obstacle and never works its way around. I'd like an optional setting: when both sensors on the moving side report contact, the AI picks one side and keeps sidestepping that way for a configurable time. That lets it clear the obstacle instead of stalling. With the setting left at zero, movement must behave exactly as it does today.

Right now `MoveInputs` turns the bumper readings into a sideways correction. When `moveInput.z` is positive, sensor 0 adds 1 to `moveInput.x` and sensor 1 subtracts 1. When it is negative, sensors 2 and 3 do the same. Each sensor acts on its own, so when both sensors of a pair are colliding the two corrections add up to exactly zero. The input comes out as if nothing were there. An AI heading at a wall or crate wide enough to touch both front bumpers keeps driving forward with no sideways correction at all. It stays pressed against the obstacle until the target moves.

Take a forward input of (0,0,1) with sensors 0 and 1 both hit. Today x becomes 0 + 1 − 1 = 0, the input stays (0,0,1), and `co.lsx` is 0 while `co.lsy` is 1. That is a dead push into the obstacle. If only sensor 0 hits, the input becomes (1,0,1), which normalises to about (0.71,0,0.71), and that case already works. The gap is only the both-sensors case. It probably happens often, because a flat surface met head-on will trip both.

The fix I want is to commit to a side. When both sensors of the active pair collide, the AI picks a direction and keeps nudging that way for a short, configurable time. It does this even after the sensors clear, so it actually gets past the edge instead of turning back as soon as contact drops. A public `sidestepHold` in seconds, defaulting to 0, makes this opt-in. Scenes that set up this behaviour in code keep their current movement unless they ask for the new one.

Which side to pick: the current `moveInput.x` already leans toward where the target is. So I choose −1 if x is negative and +1 otherwise, which means a dead-ahead target goes right. The side is only chosen when the hold timer has run out. While the obstacle keeps touching both sensors, the timer is refreshed but the direction does not flip from tick to tick. Flipping would bring back the left-right shuffle the existing comment warns about.

If only one sensor of the pair hits during a hold, that sensor knows more than the hold does. I cancel the timer and fall back to the plain single nudge of ±1. When neither sensor hits and the timer is still running, the held direction applies. Otherwise the nudge is 0.

I move the pair logic into a small helper, `SideNudge(pushright, pushleft)`, that returns the x correction. Both the forward and backward branches call it with their own sensors. It has to check every case for equivalence. With `sidestepHold` at 0, both-hit returns 0, the same as +1 − 1. A single hit returns ±1 as before. The timer is only ever set in the both-hit branch when the hold is positive, so the no-hit case always returns 0. The old behaviour is reproduced exactly. The normalisation right after the nudges is unchanged, so the result is still clamped to length 1.

The timer needs a tick length. `FixedMove` is virtual and overridden by the heli mover, so I leave its signature alone. Instead I store the step in a `ticktime` field just before calling it. `FixedUpdate` uses `Time.fixedDeltaTime`. `FixedCall` uses the `truetime` it receives, which is probably the manager's step, given that other behaviours scale by it. `MoveInputs` decreases the timer by `ticktime` on every call while it is positive, before the nudges. That keeps the countdown running even on ticks where `moveInput.z` is 0 and the helper is not reached. The heli mover overrides `FixedMove` and calls its own `MoveInputs`, so it is most likely unaffected, but that still has to be checked. `Init` resets the timer so a re-initialised AI does not start with a leftover hold.

Example with `sidestepHold` = 0.5 and input (−0.3,0,0.95) with sensors 0 and 1 both colliding. Today x stays at −0.3 and the AI keeps its slight left drift, which may or may not get it clear. With the new lines the timer is empty, so the direction becomes −1 and x becomes −1.3. The length is about 1.61, which normalises to roughly (−0.81,0,0.59), a clear sidestep left. Once the sensors clear, the AI keeps adding −1 to x for about half a second of fixed ticks before the plain steering takes over again.

One edge case: if the input switches from forward to backward during a hold, the held direction carries over to the rear pair. That is acceptable because the hold is short and a real rear contact cancels it. Another: the one-tick lag noted in `FixedMove` still applies, so the first sidestep shows up on the tick after contact, the same as the existing nudges.

A test should pin down four things. With `sidestepHold` 0, both-hit still yields x unchanged. With a positive hold, both-hit yields a committed ±1 that survives several clear ticks and expires after roughly `sidestepHold` seconds of `ticktime`. A single-sensor hit during a hold cancels it. The direction does not change while contact persists.

@@ -24,6 +24,13 @@
  public bool[] dirchecks;
  ai_bumbercheck[] dir = new ai_bumbercheck[6];
  public Vector3 moveInput;
+
+ // Seconds to keep sidestepping to one side once both bumpers facing the move direction report
+ // contact; 0 keeps the old behaviour where the two nudges cancel out.
+ public float sidestepHold = 0;
+ float sidestepTimer;
+ float sidestepDir;
+ float ticktime;
  Color c;
  public void Setup()
  {
@@ -41,6 +48,7 @@
   moveTarget.SetParent(transform);
   moveTarget.position = baseObject.position;
   moveTarget.name = "MoveTarget";
+  sidestepTimer = 0;
  }
  
  void Start()
@@ -74,11 +82,15 @@
  void FixedUpdate()
  {
   if(runself)
-  FixedMove();
+  {
+   ticktime = Time.fixedDeltaTime;
+   FixedMove();
+  }
  }
 
  public void FixedCall(float truetime)
  {
+  ticktime = truetime;
   FixedMove();
  }
 
@@ -116,30 +128,21 @@
    moveInput.Normalize();
   }
 
+  if(sidestepTimer > 0)
+  {
+   sidestepTimer -= ticktime;
+  }
+
   // Moving forward, sensor 0 pushes right and sensor 1 left; moving backward, sensors 2 and 3 do
   // the same. Example: input (0,0,1) with sensor 0 hit becomes (1,0,1), length 1.41, normalized
-  // below to about (0.71,0,0.71).
+  // below to about (0.71,0,0.71). When both sensors of the pair hit, see SideNudge.
   if(moveInput.z > 0) // here's your fix for alternate moving left and right
   {
-   if(dirchecks[0])
-   {
-    moveInput.x += 1;
-   }
-   if(dirchecks[1])
-   {
-    moveInput.x -= 1;
-   }
+   moveInput.x += SideNudge(dirchecks[0], dirchecks[1]);
   }
   if(moveInput.z < 0)
   {
-   if(dirchecks[2])
-   {
-    moveInput.x += 1;
-   }
-   if(dirchecks[3])
-   {
-    moveInput.x -= 1;
-   }
+   moveInput.x += SideNudge(dirchecks[2], dirchecks[3]);
   }
 
   if(moveInput.magnitude > 1) //the mod above can push it past one again
@@ -151,6 +154,36 @@
   co.lsy = moveInput.z; //aggro hack
   
  }
+ // Sideways correction for the sensor pair facing the move direction. A single hit pushes away
+ // from it as before. Both hit: with sidestepHold above 0, commit to the side moveInput.x already
+ // leans to (right when straight) and keep it for sidestepHold seconds after contact clears.
+ float SideNudge(bool pushright, bool pushleft)
+ {
+  if(pushright && pushleft)
+  {
+   if(sidestepHold <= 0)
+   {
+    return 0; // the two nudges cancel, as they always have
+   }
+   if(sidestepTimer <= 0)
+   {
+    sidestepDir = moveInput.x < 0 ? -1 : 1;
+   }
+   sidestepTimer = sidestepHold;
+   return sidestepDir;
+  }
+  if(pushright || pushleft)
+  {
+   sidestepTimer = 0;
+   return pushright ? 1 : -1;
+  }
+  if(sidestepTimer > 0)
+  {
+   return sidestepDir;
+  }
+  return 0;
+ }
+
  void CheckDirs()
  {
   for(int i = 0; i < dir.Length; i++)
